The tests for dropping repeated legs only cover two identical legs given side by side. Nothing checks that a flight number reused on another day is kept, or that a repeat mixed in with a joinable leg still leaves one joined trip.

Today `ARepeatedLegIsDropped` converts XQ1 LHR-DXB at T0 twice and expects a single request. Its comment says a repeat is a leg with the same number, route and departure. The file header just says "repeats dropped". So the suite checks only the simplest case. A dedup keyed too loosely, for example on flight number and route alone, would still pass it. The same goes for one that drops the repeat only after legs are joined, or only when the duplicates are neighbours.

I want two more cases next to the existing one. The first gives XQ1 LHR-DXB at T0 and again at T0 plus two days. The departures differ, so this is not a repeat and both legs must survive. The second leg leaves LHR, not DXB where the first landed, so under the transit rule it cannot join. The result must be two requests, both carrying XQ1, neither with transits. A loose key would return one request, and the test would catch that.

The second case gives XQ1 at T0, then XQ2 DXB-SIN at T0+10h, then XQ1 at T0 again. After sorting and dropping the repeat, XQ1 lands at T0+7h and XQ2 leaves three hours later from DXB. That makes one LHR-SIN trip with a single transit at DXB. If the repeat survived into the join, the second leg would not leave from DXB and would start a second trip. The test would then see two requests or an extra transit.

I keep the assertions to members the other tests already use: `OriginAirport`, `DestinationAirport`, `FlightNo`, `Transits` and `AirportIATA`. I count requests with LINQ rather than relying on how `MireniaRequestList` exposes its size. I also avoid comparing `DepartDate` across the two requests, since its exact type is probably `DateTime` but comparing a sequence of it is more fragile than these checks. The header comment gets the definition of a repeat so the rule the new tests rest on is stated up front.

@@ -2,7 +2,8 @@
  * Checks how MireniaFacade turns flights into request lists. Convert passes a flight list to
  * ConvertFlightsToMireniaRequests, ConvertPassenger passes one flight with a passenger's onward
  * legs to ConvertFlightPassengersToMireniaRequests, and GenerateItineraryForFlightList builds a
- * list's itinerary. The tests expect legs to be sorted by departure and repeats dropped. A leg
+ * list's itinerary. The tests expect legs to be sorted by departure and repeats dropped, where a
+ * repeat has the same number, route and departure as another leg. A leg
  * joins the previous trip as a transit only when it leaves from that trip's last arrival airport
  * less than 24 hours after arriving. Onward legs are added in routing order when they are
  * complete. Every time is an offset from the fixed UTC instant T0.
@@ -101,6 +102,29 @@
         }
 
         [Fact]
+        public async Task TheSameFlightNumberOnAnotherDayIsKept()
+        {
+            // Same number and route two days apart, so this is not a repeat. The second leg leaves
+            // LHR, not DXB where the first landed, so each leg is its own trip.
+            var requests = await Convert(Flight("XQ1", "LHR", "DXB", T0), Flight("XQ1", "LHR", "DXB", T0.AddDays(2)));
+
+            Assert.Equal(2, requests.Count());
+            Assert.All(requests, r => Assert.Equal("XQ1", r.FlightNo));
+            Assert.All(requests, r => Assert.Empty(r.Transits));
+        }
+
+        [Fact]
+        public async Task ARepeatedLegIsDroppedBeforeTheLegsAreJoined()
+        {
+            // XQ1 is given twice around XQ2. With the repeat gone, XQ1 and XQ2 still join into one
+            // LHR-SIN trip with a single transit at DXB.
+            var request = Assert.Single(await Convert(Flight("XQ1", "LHR", "DXB", T0), Flight("XQ2", "DXB", "SIN", T0.AddHours(10)), Flight("XQ1", "LHR", "DXB", T0)));
+
+            Assert.Equal(("LHR", "SIN"), (request.OriginAirport, request.DestinationAirport));
+            Assert.Equal("DXB", Assert.Single(request.Transits).AirportIATA);
+        }
+
+        [Fact]
         public async Task LegsAreOrderedByDepartureBeforeTheyAreJoined()
         {
             // Given in reverse order. Sorting first lets XQ1 and then XQ2 join into LHR-SIN.
